The Baxter laser jumps when one of its slides is interrupted. Calling Hide partway through a show puts it at its fully extended spot before it moves back, and calling Show partway through a hide throws it back to the hidden spot first. Both slides should carry on from where the laser stands and take time in proportion to the distance left, so a reversal looks continuous. A laser that is already fully out when Show is called should go straight to its attack. Uninterrupted slides must keep their present timing and motion.

The two slide states each ease between fixed end points. The show slide always runs from _hiddenPositionX to InitialPosition.X, and the hide slide always runs from InitialPosition.X to _hiddenPositionX. Neither looks at where the laser is when the state begins. That is fine as long as each slide starts at the end it assumes, but nothing guarantees that it does.

Hide refuses only when the laser is already in Hidden, and its own comment says it may start the slide back in the middle of a show. Show has no condition at all. So interruption is an intended use of these methods, and the slides are what fail to support it. The constructor step of each state zeroes _moveToShowAccumulatedTime without recording where the laser stands, and the first tick then writes a position computed from the wrong starting point.

A concrete case shows the size of the jump. Take a track with the hidden X at 136 and the initial X at 200, which matches the default offset of 64, and the default duration of one second. I take the quadratic ease-in to be the square of the progress. Half a second into a show the laser is at 152. If Hide is called there, a first tick of 0.1 s eases from 200 toward 136 and places the laser at 199.36, so it leaps about 47 units outward before it starts to retreat.

The reverse case is just as bad. Half a second into a hide the laser is at 184. Calling Show starts from 136, so the first 0.1 s tick puts it at 136.64. Since this is a hazard the player has to read, a sudden change of position is more than cosmetic: the object is in a place its motion gave no hint of.

The direct remedy is to record the laser's X when a slide begins and ease from there to the target. That alone removes the jump, but it leaves the timing odd. A laser that is 16 units from home would spend the whole MoveToShowDuration creeping over them, as long as a full slide of 64 units takes. I therefore also want the duration to shrink with the distance left, which keeps the average speed of any slide equal to that of a full one.

I considered keeping the fixed end points and instead inverting the progress, so that a hide begun at progress 0.5 would start at whatever progress gives the same X on the hide curve. That needs the inverse of the easing function, ties the state code to the quadratic shape, and starts the reversed slide at speed. Recording the start X is simpler and works with whatever curve is chosen. The cost is that a reversed slide accelerates from rest, which reads naturally for something changing direction.

The share of the track left is the target minus the current X, divided by the target minus the far end. Both differences have the same sign whether the hidden spot lies to the left or to the right of the initial one, so facing needs no special treatment and no absolute value is required. For the interrupted show it is (136 - 152) / (136 - 200), or 0.25. With a hidden X of 264 and the laser at 248 while hiding, it is (264 - 248) / (264 - 200), again 0.25.

With that share, the first example becomes a slide from 152 to 136 lasting 0.25 s. The first 0.1 s tick brings progress to 0.4 and X to about 149.44, the second brings 0.8 and about 141.76, and the third passes 1 and lands on 136, where the state hands over to Hidden. The interrupted hide likewise runs from 184 to 200, and its first tick gives about 186.56 where it used to give 136.64.

An uninterrupted slide must not change. A show from the parked spot starts at the hidden X, so the share is exactly 1, the duration is multiplied by 1, and the end points are the same as before. A 0.5 s duration with 0.1 s frames still adds about 0.2 per tick. A hide after the attack starts at the initial X and behaves the same way, provided nothing else moves the laser in between. I keep reading MoveToShowDuration on every tick rather than capturing it at the start, so altering it during a slide still takes effect.

Two degenerate cases need a decision. If the offset is zero, both ends coincide and the division has no meaning. Today such a laser waits out the full duration without moving and then attacks, so I treat the share as 1 and that delay survives. If the track has length but the laser already stands at the target, the share is 0, and dividing by it must be avoided, so the slide counts as complete on its first tick.

That second case is the one visible change beyond the reversal itself. Calling Show on a laser that is fully out used to drop it back to the hidden spot and replay the whole slide. Now it enters Attack on the next tick. I think that is what the request means in practice, because there is no distance left to cover and the old replay was the same jump in another form. I also clamp the share between 0 and 1, so a laser that something has pushed past either end never gets a negative duration or one longer than a full slide.

Since both states now need the same start and the same tick, I put that work in two private helpers and leave each state with its own ends and its own follow-up state. The show state keeps its animation calls, the overlay visibility and the collision invalidation in the same order. Hide and Show keep their signatures and their conditions. I do not add a guard that ignores a repeated Show during a show: if state changes are deferred, which I would have to check, such a guard could swallow a Show that follows a Hide in the same frame. A repeated call simply starts again from the current position.

Baxter calls Fire on its current laser and checks HasFired. Neither member needs touching, and a full show reaches Attack as late as it does now. Only a show that begins partway along the track or already fully out gets there sooner. The comments on Hide and Show and the summary at the top of the file have to follow, because the claim that Show always restarts from the hidden X stops being true. MoveToShowDuration also deserves a short description, as it now means the time for the whole distance.

Tests should pin the first tick after an interruption in each direction, checking that X moves toward the new target and never past the point where the reversal began. They should also cover both facings, the total time of a reversed slide, the unchanged time of a full one, a zero offset that still waits its duration, and Show on a laser that is already out, which should reach Attack after one tick without leaving its initial X.

@@ -2,8 +2,10 @@
  * A laser hazard that slides in from a parked spot, fires, and slides back, driven by states added
  * to the StaticHazard state machine. Reset works out a hidden X behind the initial position and,
  * outside the editor, parks the laser in Hidden. Show eases it to its initial X and then enters
- * the Attack state, while Hide eases it back and returns to Hidden. Fire sets a flag that lets the
- * idle state's base tick run, and leaving Attack clears that flag again. A RigidBody follows the
+ * the Attack state, while Hide eases it back and returns to Hidden. Both slides start from where
+ * the laser stands and take time in proportion to the distance left, so either one can interrupt
+ * the other without a jump. Fire sets a flag that lets the idle state's base tick run, and leaving
+ * Attack clears that flag again. A RigidBody follows the
  * object's position, active flag and collision box; it is created in Init and destroyed in Uninit.
  */
 using Paris.System.FSM;
@@ -41,6 +43,19 @@
     /// </summary>
     protected float _moveToShowAccumulatedTime;
     /// <summary>
+    /// World X the current slide started from: wherever the laser stood when the slide began.
+    /// </summary>
+    private float _slideStartX;
+    /// <summary>
+    /// World X the current slide ends at, either the initial X or the hidden X.
+    /// </summary>
+    private float _slideTargetX;
+    /// <summary>
+    /// Share of the full hidden-to-initial distance the current slide covers, from 0 to 1; it
+    /// scales the slide's duration.
+    /// </summary>
+    private float _slideFraction;
+    /// <summary>
     /// World X of the parked position, computed in Reset from the initial position, the offset and
     /// the facing.
     /// </summary>
@@ -50,6 +65,10 @@
     [Category(CATEGORY_CLASS_LASER), Description("")]
     public float HiddenPositionOffsetX { get; set; } = 64f;
 
+    /// <summary>
+    /// Seconds a slide over the full distance takes, in either direction; a slide that starts
+    /// partway takes proportionally less.
+    /// </summary>
     [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
     [Category(CATEGORY_CLASS_LASER), Description("")]
     public float MoveToShowDuration { get; set; } = 1f;
@@ -228,15 +247,16 @@
 
     public void Hide()
     {
-        // Does nothing while already parked; otherwise it starts the slide back, even in the
-        // middle of a show.
+        // Does nothing while already parked; otherwise it starts the slide back from the current
+        // X, even in the middle of a show.
         if(!_fsm.IsInState((byte)BaxterLaserState.Hidden))
             _fsm.ChangeState((byte)BaxterLaserState.MoveToHide);
     }
 
     public void Show() 
     {
-        // Always restarts the slide from the hidden X toward the initial X.
+        // Starts a slide from the current X toward the initial X, even in the middle of a hide. A
+        // laser that is already fully out has nothing left to cover and attacks on the next tick.
         _fsm.ChangeState((byte)BaxterLaserState.MoveToShow);
     }
 
@@ -327,26 +347,69 @@
         }
     }
 
+    /// <summary>
+    /// Starts a slide toward targetX from wherever the laser stands. oppositeX is the other end of
+    /// the track; it tells how much of a full slide is still ahead.
+    /// </summary>
+    private void BeginSlide(float targetX, float oppositeX)
+    {
+        _moveToShowAccumulatedTime = 0f;
+        _slideStartX = Position.X;
+        _slideTargetX = targetX;
+
+        var trackLength = targetX - oppositeX;
+        if (trackLength == 0f)
+        {
+            // With no offset both ends coincide; the slide then keeps its full duration as a plain
+            // delay.
+            _slideFraction = 1f;
+        }
+        else
+        {
+            // Both differences carry the same sign for either facing. With ends at 136 and 200, a
+            // hide that starts at 152 covers (136 - 152) / (136 - 200) = 0.25 of the track.
+            _slideFraction = ParisMath.Clamp((targetX - _slideStartX) / trackLength, 0f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Advances the current slide and moves the laser; returns true once the target is reached.
+    /// </summary>
+    private bool TickSlide(float deltaTime)
+    {
+        if (_slideFraction <= 0f)
+        {
+            // Already at the target, so there is nothing to wait for.
+            _moveToShowAccumulatedTime = 1f;
+        }
+        else
+        {
+            // A full slide with a 0.5 s duration and 0.1 s frames rises 0.2 per tick and reaches 1
+            // after five ticks; a shorter slide rises faster, which keeps the average speed.
+            _moveToShowAccumulatedTime += deltaTime / (MoveToShowDuration * _slideFraction);
+        }
+
+        // The clamp stops the position at the target X, while the unclamped progress decides when
+        // the slide is over.
+        var progress = ParisMath.Clamp(_moveToShowAccumulatedTime, 0f, 1f);
+        Position = Position.WithX(Easing.EaseIn(_slideStartX, _slideTargetX, progress, EasingType.Quadratic));
+        return _moveToShowAccumulatedTime >= 1f;
+    }
+
     protected void StateMoveToShow(FSM.StateStep stateStep, float deltaTime)
     {
         switch (stateStep)
         {
             case FSM.StateStep.Constructor:
-                _moveToShowAccumulatedTime = 0f;
+                BeginSlide(InitialPosition.X, _hiddenPositionX);
                 PlayAnimation(IdleAnimation.ID, false);
                 StopAnimation();
                 _overlayAnimator.Visible = true;
                 Scene.CollisionManager.InvalidateGameObject(this);
                 break;
             case FSM.StateStep.Tick:
-                // Progress grows by deltaTime / MoveToShowDuration. With a 0.5 s duration and 0.1
-                // s frames it rises 0.2 per tick and reaches 1 after five ticks.
-                var time = _moveToShowAccumulatedTime += deltaTime / MoveToShowDuration;
-                // The clamp stops the position at the initial X, while the unclamped progress
-                // decides when the slide is over.
-                Position = Position.WithX(Easing.EaseIn(_hiddenPositionX, InitialPosition.X, ParisMath.Clamp(time, 0f, 1f), EasingType.Quadratic));
                 // Full progress hands over to the Attack state, which is what HasFired reports.
-                if (time >= 1f)
+                if (TickSlide(deltaTime))
                     _fsm.ChangeState((byte)StaticHazardState.Attack);
                 break;
         }
@@ -357,13 +420,11 @@
         switch (stateStep)
         {
             case FSM.StateStep.Constructor:
-                _moveToShowAccumulatedTime = 0f;
+                BeginSlide(_hiddenPositionX, InitialPosition.X);
                 break;
             case FSM.StateStep.Tick:
-                var time = _moveToShowAccumulatedTime += deltaTime / MoveToShowDuration;
-                // Same timing as the show slide, but eased from the initial X to the hidden X.
-                Position = Position.WithX(Easing.EaseIn(InitialPosition.X, _hiddenPositionX, ParisMath.Clamp(time, 0f, 1f), EasingType.Quadratic));
-                if (time >= 1f)
+                // Same timing as the show slide, but eased toward the hidden X.
+                if (TickSlide(deltaTime))
                     _fsm.ChangeState((byte)BaxterLaserState.Hidden);
                 break;
         }
